Several game tests click WinView.Next and then check only for something that should not happen: no ad messages with ads off, or no rate dialog once rate requests are off. None of them first confirms that painting the solution actually opened the win view. If the win never happens, the click on a hidden button changes nothing, the board stays open and the negative checks still pass. The shop, rate dialog and ads tests should fail unless the win view really opened and Next really moved on to level 2.

The tests that end with WinView.Next follow the same pattern. They paint Win1 with Paint, click WinView.Next, and then assert an absence. The shop test runs DoesNotMatch on "[Ads] (banner shown|interstitial)". The ads test with isAdsOff runs DoesNotContain "[Ads]". The rate dialog test only checks that the views are "BoardView". Paint sends presses, drags and releases and checks nothing. The title test shows that clicking a hidden button reports "is hidden" rather than throwing, so WinView.Next probably behaves the same way. If Win1 ever stops solving level 1, for example after a change to the level or to the stroke handling, every one of these checks still passes. There are no ad messages because nothing happened, and the views are "BoardView" because the board never closed.

What's missing is a positive check at both ends. The win view must be open before Next is clicked, and Next must have taken us somewhere afterwards. The PlayLevel test already shows what a win looks like in show. The first line is "views: WinView", and that is the only view. Level 2's top row, from both the level list test and the cadence test, is "Red4 White White White". Level 1's top row is "White White Green2", so the two are easy to tell apart.

I'll add one helper next to Paint. It paints the strokes, with Win1 as the default, takes show, asserts that the text starts with "views: WinView\n", and returns that text. I'm not reusing On here. On throws away the show text, and these tests need it, because show probably drains the messages gathered since the previous show. The shop test's bare g.Do("show") right before Next suggests this. If the helper discarded the text, any ad message logged at the moment of the win would vanish before the check after Next. Returning the text lets the ads tests check the win-time messages directly, so no check gets weaker.

In the shop test, the helper takes the place of Paint plus the bare show. The show it runs internally drains messages in the same spot the old bare show did, so the state before Next is unchanged. After Next, the text must start with "views: BoardView\n" before DoesNotMatch runs. The views are BoardView because gamesPlayed 14 isn't the value that opens the rate dialog in the cadence test, where 14 gave just "views: BoardView" plus an interstitial.

In the ads test's "done" block, Paint followed by Contains "[Ads] banner hidden" on show becomes Contains on the helper's result. That sharpens the test and loosens nothing, because the same show text is checked and it now also has to be the win view's. In the last block, with isAdsOff in the save, the old single DoesNotContain covered everything shown after Next, and that probably included the win's messages. Now it runs twice: once on the helper's win text and once on the show after Next, which must start with "views: BoardView\n".

In the rate dialog test, gamesPlayed is 19 and requests are off. The helper checks the win. Next is clicked as before, On still checks "BoardView", and then the first board row must be "Red4 White White White". That proves Next moved on and left no dialog, instead of leaving level 1's board untouched.

Here is an example. Suppose Win1 stopped finishing level 1 in the rate dialog test. Today, show after Next gives "views: BoardView", On passes, and the test is green. With the new checks, the helper sees "views: BoardView\n" where it expects "views: WinView\n" and fails right there. In the isAdsOff case, the current lines return a show with no "[Ads]" at all whether or not a win happened. The new lines require the win view first, and then a show that opens with "views: BoardView\n".

I'm leaving NextAfter in the cadence test and the first Paint of that test alone. Putting an extra show between the win and Next could drain a message that the following DoesNotContain or Has is meant to see, which would weaken those checks. They are already pinned by positive assertions: the RateUsView line, the interstitial, LevelsView and level 2's full board. The back key, title and progress tests also follow a win with a positive check, such as LevelsView after Escape or "25%", so a missing win already fails them.

The new helper needs a name that doesn't clash with Win1 or with anything other test classes are likely to import, so I'll call it PaintWin. Win1 is a const, so it can serve as the default argument. Nothing existing is renamed, and Paint, On and Board keep their behaviour for other callers.

@@ -53,6 +53,18 @@
             // the last cell. A one-cell stroke such as "0 0" is a tap.
             foreach (var cells in strokes.Split(';').Select(s => s.Split(',')))
                 g.Do(cells.Select((c, i) => (i == 0 ? "press " : "drag ") + c).Append("release " + cells.Last()).ToArray());
+        }
+
+        // Paints strokes that must finish the level and returns show, which has to name the win
+        // view alone. A click on a button of a view that is not open changes nothing, so a test
+        // that goes on to WinView.Next without this could pass without any win at all. The show
+        // text is returned, not dropped, so messages from the win itself can still be checked.
+        internal static string PaintWin(TestGame g, string strokes = Win1)
+        {
+            Paint(g, strokes);
+            var show = g.Do("show");
+            Assert.StartsWith("views: WinView\n", show);
+            return show;
         }
 
         internal static void Has(string text, params string[] parts) => Assert.All(parts, p => Assert.Contains(p, text));
@@ -264,9 +276,12 @@
             // with ads off none shows.
             TestGame.Main.save.gamesPlayed = 14;
             g.Do("click ShopView.Back");
-            Paint(g, Win1);
-            g.Do("show");
-            Assert.DoesNotMatch(@"\[Ads\] (banner shown|interstitial)", g.Do("click WinView.Next", "show"));
+            PaintWin(g);
+            // Next must really leave the win view for level 2's board, or the check after it
+            // proves nothing.
+            var next = g.Do("click WinView.Next", "show");
+            Assert.StartsWith("views: BoardView\n", next);
+            Assert.DoesNotMatch(@"\[Ads\] (banner shown|interstitial)", next);
         }
 
         [Fact]
@@ -284,9 +299,11 @@
             // goes straight to the board.
             TestGame.Main.save.gamesPlayed = 19;
             Pick(g, 1);
-            Paint(g, Win1);
+            PaintWin(g);
             g.Do("click WinView.Next");
             On(g, "BoardView");
+            // The board left open is level 2's, so Next was clicked on a real win view.
+            Assert.Equal("Red4 White White White", Board(g).Split('|')[0]);
         }
 
         [Fact]
@@ -326,15 +343,17 @@
                 // again on the level list.
                 Assert.Contains("[Ads] banner requested", done.Do("show"));
                 Pick(done, 1);
-                Paint(done, Win1);
-                Assert.Contains("[Ads] banner hidden", done.Do("show"));
+                Assert.Contains("[Ads] banner hidden", PaintWin(done));
                 Assert.Contains("[Ads] banner shown", done.Do("click WinView.OpenLevelsView", "show"));
             }
             using var g = Start("{\"isAdsOff\":true,\"completed\":{\"1-1\":{}}}");
             Pick(g, 1);
-            Paint(g, Win1);
-            // isAdsOff in the save keeps every ad message away, even after Next.
-            Assert.DoesNotContain("[Ads]", g.Do("click WinView.Next", "show"));
+            // isAdsOff in the save keeps every ad message away, both on the win and after Next,
+            // which must really move on to level 2's board.
+            Assert.DoesNotContain("[Ads]", PaintWin(g));
+            var show = g.Do("click WinView.Next", "show");
+            Assert.StartsWith("views: BoardView\n", show);
+            Assert.DoesNotContain("[Ads]", show);
         }
 
         [Fact]
